Array literals without a stated element type, both `[...]` and the implicitly typed brace form, fall back to object[] too readily. `[1, 2.5]` gives object[], two sibling classes lose their shared base class, and the order of the elements can decide the result. An empty spread also gives a different array type at run time than in the type check.

The inferred type should be one present type that can hold every element, widening numbers as C# does, otherwise the nearest shared base class, otherwise object. The type check and the evaluation should agree about spreads.

The element type of an untyped literal is settled in GetCommonCollectionElementType, which folds over the values with one running result. A new type either fits the running result, replaces it because it is more general, or ends the whole thing with typeof(object). That last branch returns at once, so nothing later in the literal gets a say. Most of the awkwardness comes from that early return.

Take `[1, 2.5]`. The first value makes the running result int. Then double arrives, neither type is assignable from the other, and the method returns object. The array holds a boxed int next to a boxed double, and anything that wants a sequence of double no longer fits it. In C# the same pair in an implicitly typed array is a double array, and that is what someone typing it into a REPL expects.

The order problem is subtler. Suppose Cat and Dog derive from Animal. With an Animal first, the running result is Animal and both others fit, so the literal is Animal[]. With a Cat, a Dog and then an Animal, the comparison of Cat with Dog returns object before Animal is ever looked at. The same three values thus give two different array types. With only a Cat and a Dog the result is object as well, and the existing comment in that branch admits that the shared base class is passed over.

The third weakness sits in ParseCollectionExpression. In syntax-only mode a spread adds one placeholder of its element type, so `[..new int[0]]` is checked as int[]. At run time the foreach adds nothing, no type reaches the inference, and the array is created as object[]. A check that promises one type while evaluation delivers another is worse than either answer alone, because an expression can pass the check and then fail on its first real use.

I want the inference to look at all the types together. First I collect the distinct non-null types and pick the first one that accepts every other, either by plain assignability or by an implicit numeric widening. This mirrors the C# rule that the best common type is one of the types present. It also keeps today's answer wherever the fold already finds a type that is not object: such a type accepts every entry by assignability, and taking the first match in source order settles the odd pairs that accept each other.

If no present type fits, reference types get a second chance through the base classes. I start from the base of the first type and climb until a class accepts all of them. For Cat and Dog that stops at Animal. A string beside a Cat climbs to object, as now. I leave value types out of this step deliberately, because int and bool meet at ValueType, and an array of ValueType helps nobody; `[1, true]` stays object[]. Interfaces that nobody listed are not searched either, since two classes often share several and there is no fair way to choose between them.

For numbers I could lean on TryConvertArgument, which the typed array builder next door already uses. It probably accepts more than implicit widening, though, and I would not want the choice of a type to depend on conversions meant for argument binding. A small check on type codes is easier to reason about. The signed integer targets, float and double accept every numeric code below their own, the unsigned targets accept only smaller unsigned types, and decimal accepts the integers but neither float nor double. Enums are excluded explicitly, because Type.GetTypeCode reports their underlying integer type.

Some mixes therefore still have no answer. An int beside a uint stays object[], since neither widens to the other and I do not want to invent long when nobody wrote it. The same goes for float with decimal. A char beside an int also stays object[]. C# would widen the char, but keeping characters as characters seems the kinder result in a REPL, and the request is about numbers. An int beside a nullable double also remains object[], because the widening covers only plain numeric types.

Choosing double is only half the job, since the value 1 is still a boxed int. Array.SetValue widens primitives by itself but does not turn an int into a decimal, so I prefer to convert explicitly with Convert.ChangeType whenever the same numeric check says a widening applies. When the element type is object that check is false, so `[1, 2.5, "a"]` keeps its int and double untouched. Widening an int or a long to float can lose digits, exactly as the implicit conversion in C# does.

Null handling should not move. A null entry carries no type, so it is filtered out of the candidates and only remembered. The existing test after the inference then still sends a null mixed with a non-nullable value type to object. `[1, null]` stays object[], and `[1, 2.5, null]` becomes object[] too, with nothing converted, because the conversion looks at the final element type.

For spreads I record the element type once per spread in both modes, before deciding whether to enumerate. Agreement then follows from the structure and does not depend on how many items happen to come out. This has a visible consequence: `[1, ..new string[0]]` is int[] at run time today and becomes object[], which is what the type check already says. I think that is right, because the type of a literal should not vary with the length of its inputs. The budget is still charged per enumerated item, as before.

Not every caller goes through the bracket form. The implicitly typed brace form hands its items to GetCommonCollectionElementType and CreateInferredArray with just the values, so both of those signatures have to stay. I keep them as thin entries over versions that take the types, or the element type, directly. That caller needs no change and picks up the new inference in both its check and its evaluation.

The risk I see is covariance. Animal[] still passes where object[] is wanted, but double[] does not, so an expression that hands `[1, 2.5]` to an object[] parameter may bind differently. It is the same situation `[1, 2]` is in already as an int[], and writing the element type out remains the way to ask for object[]. It is still worth checking how argument binding treats that case.

Tests should pin the array type and the contents together. `[1, 2.5]` and `[2.5, 1]` should both be double[] with the 1 stored as a double, and an int beside a decimal should give decimal[]. Cat, Dog and Animal should give Animal[] in every order, and Cat with Dog alone should as well. `[1, "a"]`, `[1, true]`, `[1, null]` and an int beside a uint should stay object[]. An empty int spread should be int[] in the check and in evaluation, and a spread of ints followed by 2.5 should be double[] in both.

@@ -137,6 +137,9 @@
             {
                 m_Index++;
                 SmallSequenceBuilder<ExpressionValue> values = new SmallSequenceBuilder<ExpressionValue>();
+                // Kept apart from the values because a spread has an element type even when it
+                // yields no items.
+                List<Type> elementTypes = new List<Type>();
                 SkipWhitespace();
                 if (TryRead(']'))
                 {
@@ -154,14 +157,10 @@
                         ExpressionValue spread = ParseExpression();
                         ValidateCollectionValue(spread, "集合展开值");
                         Type spreadElementType = GetCollectionSpreadElementType(spread);
-                        // In syntax mode the spread's length is unknown, so one placeholder of its
-                        // element type stands for all its items and only feeds the element-type
-                        // inference.
-                        if (m_SyntaxOnly)
-                        {
-                            values.Add(CreateSyntaxValue(spreadElementType));
-                        }
-                        else
+                        // One entry stands for all items of the spread in both modes, so the type
+                        // check and the evaluation infer the same array type whatever its length.
+                        elementTypes.Add(spreadElementType);
+                        if (!m_SyntaxOnly)
                         {
                             // Only at runtime is the spread value checked; a value whose type is
                             // unknown shows as "null" in the message.
@@ -186,6 +185,7 @@
                         ExpressionValue value = ParseExpression();
                         ValidateCollectionValue(value, "集合元素");
                         ConsumeCollectionElements(1);
+                        elementTypes.Add(GetExpressionType(value));
                         values.Add(value);
                     }
 
@@ -202,11 +202,11 @@
                 } while (!TryRead(']'));
 
                 // The array type comes from the common element type; for example `[1, 2]` becomes
-                // int[] while `[1, "a"]` becomes object[].
-                ExpressionValue[] materializedValues = values.ToArray();
+                // int[] and `[1, 2.5]` becomes double[], while `[1, "a"]` becomes object[].
+                Type elementType = GetCommonCollectionElementType(elementTypes);
                 return m_SyntaxOnly
-                    ? CreateSyntaxValue(GetCommonCollectionElementType(materializedValues).MakeArrayType())
-                    : CreateInferredArray(materializedValues);
+                    ? CreateSyntaxValue(elementType.MakeArrayType())
+                    : CreateInferredArray(elementType, values.ToArray());
             }
 
             /// <summary>
@@ -404,16 +404,29 @@
             }
 
             /// <summary>
-            /// Builds an array of the inferred common type and stores each raw value without
-            /// conversion, relying on the inference to choose a type every value fits.
+            /// Builds an array whose element type is inferred from the values alone.
             /// </summary>
             private ExpressionValue CreateInferredArray(IReadOnlyList<ExpressionValue> values)
             {
-                Type elementType = GetCommonCollectionElementType(values);
+                return CreateInferredArray(GetCommonCollectionElementType(values), values);
+            }
+
+            /// <summary>
+            /// Builds an array of an already inferred element type; narrower numbers are widened
+            /// to it and every other value is stored raw.
+            /// </summary>
+            private ExpressionValue CreateInferredArray(Type elementType, IReadOnlyList<ExpressionValue> values)
+            {
                 Array result = Array.CreateInstance(elementType, values.Count);
                 for (int index = 0; index < values.Count; index++)
                 {
-                    result.SetValue(values[index].Value, index);
+                    object value = values[index].Value;
+                    if (value != null && IsCollectionNumericWidening(value.GetType(), elementType))
+                    {
+                        value = Convert.ChangeType(value, elementType);
+                    }
+
+                    result.SetValue(value, index);
                 }
 
                 return ExpressionValue.FromValue(result, result.GetType());
@@ -481,40 +494,69 @@
             }
 
             /// <summary>
-            /// Infers one element type for a literal: a null entry only sets a flag, a type
-            /// assignable to the current result keeps it, a current result assignable to the new
-            /// type widens to it, and any unrelated pair gives object.
+            /// Tells whether C# widens source to target implicitly; char and enum types are left
+            /// out so that they keep their own type in a mixed literal.
+            /// </summary>
+            private static bool IsCollectionNumericWidening(Type source, Type target)
+            {
+                if (source.IsEnum || target.IsEnum)
+                {
+                    return false;
+                }
+
+                // Relies on TypeCode listing the numeric types from SByte up to Decimal by size.
+                TypeCode sourceCode = Type.GetTypeCode(source);
+                TypeCode targetCode = Type.GetTypeCode(target);
+                switch (targetCode)
+                {
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        return sourceCode >= TypeCode.SByte && sourceCode < targetCode;
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return sourceCode < targetCode && (sourceCode == TypeCode.Byte ||
+                                                           sourceCode == TypeCode.UInt16 ||
+                                                           sourceCode == TypeCode.UInt32);
+                    case TypeCode.Decimal:
+                        return sourceCode >= TypeCode.SByte && sourceCode <= TypeCode.UInt64;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Infers one element type for a literal from the types of its values.
             /// </summary>
             private static Type GetCommonCollectionElementType(IReadOnlyList<ExpressionValue> values)
             {
-                Type result = null;
-                bool includesNull = false;
-                for (int i = 0; i < values.Count; i++)
-                {
-                    Type type = GetExpressionType(values[i]);
-                    if (type == null)
-                    {
-                        includesNull = true;
-                        continue;
-                    }
-
-                    if (result == null || result == type || result.IsAssignableFrom(type))
-                    {
-                        result = result ?? type;
-                    }
-                    else if (type.IsAssignableFrom(result))
-                    {
-                        result = type;
-                    }
-                    else
-                    {
-                        // Only the running result is compared with each new type, so two sibling
-                        // classes fall back to object rather than their shared base class.
-                        return typeof(object);
-                    }
-                }
-
-                // With no non-null entries, or a null mixed with a non-nullable value type, object
+                return GetCommonCollectionElementType(values.Select(value => GetExpressionType(value)).ToArray());
+            }
+
+            /// <summary>
+            /// Picks the first listed type that accepts all the others, else the nearest base class
+            /// shared by reference types, else object; a null entry stands for a null value.
+            /// </summary>
+            private static Type GetCommonCollectionElementType(IReadOnlyList<Type> types)
+            {
+                bool includesNull = types.Any(type => type == null);
+                Type[] candidates = types.Where(type => type != null).Distinct().ToArray();
+                Type result = candidates.FirstOrDefault(candidate => candidates.All(type =>
+                    candidate.IsAssignableFrom(type) || IsCollectionNumericWidening(type, candidate)));
+                // Value types are skipped because they would only meet at ValueType or Enum.
+                if (result == null && !candidates.Any(type => type.IsValueType))
+                {
+                    result = candidates.FirstOrDefault()?.BaseType;
+                    while (result != null && !candidates.All(result.IsAssignableFrom))
+                    {
+                        result = result.BaseType;
+                    }
+                }
+
+                // With no shared type, or a null mixed with a non-nullable value type, object
                 // is used so that null can be stored; for example `[1, null]` becomes object[].
                 if (result == null || (includesNull &&
                                        result.IsValueType &&
